The chat channel can only be changed with the "All" and "Ship" buttons. There is also no way to send one line to the crew, or to everyone, without switching away from the current channel first. Typing "/ship text" or "/all text" should send that line to that channel only. Typing "/channel ship" (a name or a number) should switch the current channel. This matters when the mouse is busy or the buttons are hidden.

Today ParseMessage treats every line without a leading slash as chat. It builds a dalvevikChatMessage in the "%1: %2" form with the player name and a fresh Guid as chatMsgID. The target comes from currentChannel alone: an empty string for channel 0, or the "teamName" global for channel 1. Slash lines only know /spawn, /loadgmscript and /loadex. Anything else, including "/ship" or "/channel", ends in AddErrorMessage("Unknown command: ..."). So the only way to reach the other channel is SetCurrentChannel, which the UI builder calls from the channel buttons.

I want two things. First, a one-off send to a named channel that leaves currentChannel alone. Second, a typed way to switch the channel. To avoid a second copy of the message-building code, I am moving it into a helper, SayOnChannel, that takes the channel index and the text. The plain-chat path then becomes SayOnChannel(currentChannel, s), which sends exactly the same message as before. The one-off commands call the same helper with another index. Channel names are looked up in the existing channelNames array, case-insensitively, rather than hard-coding "/all" and "/ship" a second time. That way a future third channel gets its command for free.

A lookup that also accepts numbers fits "/channel 1". For the command word, though, it would make "/0 hello" send to channel 0, which looks like a typo turning into chat. So ChannelIndex takes a flag: numbers are allowed for /channel's argument but not for the command name. The channel branches come after /spawn, /loadgmscript and /loadex, so they cannot shadow those commands. "/ship" with nothing after it sends nothing, the same as an empty typed line. "/channel" with an unknown or empty argument reports "Unknown channel: ..." through AddErrorMessage, escaped like the unknown-command text. Switching goes through SetCurrentChannel, so changed is set and Update redraws the channel buttons with the yellow highlight. Lines typed as chat, and calls such as ParseMessage("/spawn " + shipbutton) from the GM console, behave as they do now.

Two examples. With currentChannel 0, "/ship Aye" today logs "Unknown command: /ship". Afterwards it sends "name: Aye" with target teamName, and currentChannel stays 0. "/channel ship" today is also an unknown command. Afterwards it sets currentChannel to 1, and "/channel 2" logs "Unknown channel: 2" because only indexes 0 and 1 exist.

A test should check three things. First, that "/ship Aye" lands once in chatLog when not in a room, with currentChannel unchanged. Second, that "/channel Ship" and "/channel 1" both give currentChannel 1. Third, that "/0 x" still reports an unknown command.

@@ -82,18 +82,14 @@
 		options.drawQuickChat = !options.drawQuickChat;
 	}
 
-	// A typed line: a slash command, or chat to the current channel.
+	// A typed line: a slash command, chat to the current channel, or "/all text" / "/ship text" to that channel only.
 	public void ParseMessage(string s)
 	{
 		s = s.Trim();
 		if (s == string.Empty) return;
 
 		if (!s.StartsWith("/")) {
-			string target = string.Empty;
-			if (currentChannel == 1) target = dalvevikGlobalVariables.GetSceneGlobalVariables().Get("teamName");
-			dalvevikChatMessage msg = new dalvevikChatMessage("%1: %2", Color.white, dalvevikNetworkController.GetPlayerName(), new Color(0f, 0.78f, 1f), s, Color.white);
-			msg.chatMsgID = System.Guid.NewGuid().ToString();
-			SendChat(target, msg);
+			SayOnChannel(currentChannel, s);
 			return;
 		}
 
@@ -108,9 +104,36 @@
 			dalvevikGameService.GetSceneGameService().LoadGMScript(arg);
 		} else if (command == "/loadex") {
 			dalvevikGlobalVariables.GetSceneGlobalVariables().LoadEx(arg, this);
+		} else if (ChannelIndex(command.Substring(1), false) >= 0) {
+			SayOnChannel(ChannelIndex(command.Substring(1), false), arg);
+		} else if (command == "/channel") {
+			int channel = ChannelIndex(arg, true);
+			if (channel >= 0) SetCurrentChannel(channel);
+			else AddErrorMessage("Unknown channel: " + Escape(arg));
 		} else {
 			AddErrorMessage("Unknown command: " + Escape(command));
 		}
+	}
+
+	// The index of a channel by its name (any case), or by its number if allowNumber; -1 if there is none.
+	int ChannelIndex(string name, bool allowNumber)
+	{
+		for (int i = 0; i < channelNames.Length; i++) {
+			if (string.Equals(channelNames[i], name, System.StringComparison.OrdinalIgnoreCase)) return i;
+			if (allowNumber && name == i.ToString()) return i;
+		}
+		return -1;
+	}
+
+	// Chat from the local player to one channel; an empty line is not sent.
+	void SayOnChannel(int channel, string text)
+	{
+		if (text == string.Empty) return;
+		string target = string.Empty;
+		if (channel == 1) target = dalvevikGlobalVariables.GetSceneGlobalVariables().Get("teamName");
+		dalvevikChatMessage msg = new dalvevikChatMessage("%1: %2", Color.white, dalvevikNetworkController.GetPlayerName(), new Color(0f, 0.78f, 1f), text, Color.white);
+		msg.chatMsgID = System.Guid.NewGuid().ToString();
+		SendChat(target, msg);
 	}
 
 	// Sends a chat line to everyone in the room (target "") or to the crew of one ship (its team name).
